The IPC retry behaviour is fixed. Every instance retries IPC calls 10 times, with a base backoff of 200 ms that doubles up to a cap, and nothing lets a caller tune this. Some callers talk to a local process that recovers fast, and others need a shorter total wait before giving up, but both are stuck with the roughly 22 seconds of retrying. I would like a way to give the IPC retry count and the base backoff when the object is created. Callers that do not give them must keep exactly today's values and timings. Invalid values should be rejected straight away.

Today `SetIpcPolicies<TException>` builds its retry policy from two things. One is the constant `IpcRetryCount`, which is 10. The other is the static `GetIpcRetryTime`, which returns `2^(retry-1) * RetryBackoff` milliseconds with the exponent capped at `DEFAULT_RETRY_ATTEMPTS`. Both are compile-time constants, so every instance behaves the same way. The only constructor takes just the `IAsyncPolicies`, and the class has no other way to change these values. A caller that needs faster failure or a gentler backoff has no option except to avoid the class.

I want the option to sit on the constructor. The rest of the program creates these objects directly with `new EasieResiliencyPolicies(...)`, so a second constructor is where a caller would naturally pass settings. It also leaves `IEasieResiliencyPolicies` and the `SetIpcPolicies<TException>(string name)` signature untouched. I could add parameters to `SetIpcPolicies` instead, but that method probably belongs to the interface, so every implementation and the interface itself would have to change. The settings are also a property of how this instance talks to its IPC peer, not of each registration. The existing one-argument constructor will chain to the new one and pass `IpcRetryCount` and `RetryBackoff`. Existing calls therefore compile unchanged and get the same policies as now.

The settings go into two new readonly fields, `ipcRetryCount` and `ipcRetryBackoff`. `SetIpcPolicies` reads the count from the field instead of the constant. `GetIpcRetryTime` has to stop being static so it can read the backoff field. Passing it as a method group to `GetTransientGenericPolicy` works the same for an instance method, so the call site only changes its first argument. I am keeping the exponent cap at `DEFAULT_RETRY_ATTEMPTS` as it is. Making it configurable too would widen the option for no clear need. The HTTP path in `SetDefaultPolicies` uses `RetryCount` and no custom wait. I leave it alone because the need here is only about IPC.

For edge cases, I reject a negative retry count and a negative backoff with `ArgumentOutOfRangeException`, which names the parameter and the value. A retry policy with a negative count makes no sense, and the underlying policy would probably throw anyway, but only later when `SetIpcPolicies` runs. Failing in the constructor shows the mistake where it is made. I allow zero for both. A count of zero means a single attempt with no retries, and a backoff of zero means immediate retries. Both are legitimate for a local peer. Overflow is not a concern: the largest possible wait is `int.MaxValue * 16` milliseconds, which is far below what a `TimeSpan` can hold.

Here are two examples. With the default constructor, retry 3 waits `2^2 * 200 = 800` ms and retry 7 is capped to exponent 4, so it waits 3200 ms. That gives the same 22200 ms total over 10 retries as today. With `new EasieResiliencyPolicies(p, 4, 100)`, retry 3 waits 400 ms and retry 4 waits 800 ms. The policy stops after four retries, so the total is 100 + 200 + 400 + 800 = 1500 ms.

Several comments need updating. The comments on `IpcRetryCount` and `RetryBackoff` must say they are now defaults. The summary on `GetIpcRetryTime` quotes 200-based waits and a 22200 ms total, which is true only for the defaults, so I will reword it in terms of the configured base and count. The new constructor gets an XML doc comment in the same style as the existing one, with its exceptions documented.

A test should pin down several things. The one-argument constructor should still produce waits of 200, 400, 800, 1600 ms and then 3200 ms for later retries. A custom backoff should scale every wait in proportion and still respect the cap. The configured count should be the number of retries the IPC policy makes. Negative arguments should throw from the constructor. Zero should be accepted.

@@ -18,11 +18,13 @@
         private const int RETRY_EXPONENT_FACTOR = 2; // retry exponent base
 
         private const int RetryCount = 3; // number of times to attempt the HTTP call
-        private const int IpcRetryCount = 10; // number of times to attempt the IPC Call
+        private const int IpcRetryCount = 10; // default number of times to attempt the IPC Call
         private const int CircuitOpenEvent = 3; // number of failures before breaking the circuit
         private const int CircuitResetSeconds = 30; // number of seconds to prevent access to the circuit after opening
-        private const int RetryBackoff = 200; // exponential backoff = RetryBackoff * (2^(retry - 1))
+        private const int RetryBackoff = 200; // default IPC backoff base; backoff = base * (2^(retry - 1))
         private readonly IAsyncPolicies asyncPolicy;
+        private readonly int ipcRetryCount;
+        private readonly int ipcRetryBackoff;
 
 
         /// <summary>
@@ -41,8 +43,29 @@
         /// </summary>
         /// <param name="asyncPolicies">Async policies.</param>
         public EasieResiliencyPolicies(IAsyncPolicies asyncPolicies)
+            : this(asyncPolicies, IpcRetryCount, RetryBackoff)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Siemens.Welrator.eaSie.Core.EasieResiliencyPolicies"/> class
+        /// with custom IPC retry settings.
+        /// </summary>
+        /// <param name="asyncPolicies">Async policies.</param>
+        /// <param name="ipcRetryCount">Number of IPC retries; zero disables retrying.</param>
+        /// <param name="ipcRetryBackoffMilliseconds">Base of the exponential IPC backoff in milliseconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is negative.</exception>
+        public EasieResiliencyPolicies(IAsyncPolicies asyncPolicies, int ipcRetryCount, int ipcRetryBackoffMilliseconds)
+        {
+            if (ipcRetryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(ipcRetryCount), ipcRetryCount,
+                    "The IPC retry count must not be negative.");
+            if (ipcRetryBackoffMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(ipcRetryBackoffMilliseconds), ipcRetryBackoffMilliseconds,
+                    "The IPC retry backoff must not be negative.");
             asyncPolicy = asyncPolicies;
+            this.ipcRetryCount = ipcRetryCount;
+            ipcRetryBackoff = ipcRetryBackoffMilliseconds;
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
         {
             genericPolicies.Clear();
             genericPolicies.Add(asyncPolicy.GetTransientGenericPolicy<TException>(
-                IpcRetryCount, GetIpcRetryTime));
+                ipcRetryCount, GetIpcRetryTime));
             genericPolicies.Add(asyncPolicy.GetCircuitBreakerGenericPolicies<TException>(
                 CircuitOpenEvent, CircuitResetSeconds));
             PolicyRegistry = new PolicyRegistry
@@ -89,15 +112,15 @@
         }
 
         /// <summary>
-        /// The exponent is capped at DEFAULT_RETRY_ATTEMPTS. Waits are 200, 400, 800 and 1600 ms,
-        /// then 3200 ms for retry 5 and every later retry. With IpcRetryCount 10 that is 22200 ms
-        /// in total.
+        /// The exponent is capped at DEFAULT_RETRY_ATTEMPTS. Waits are 1, 2, 4 and 8 times the
+        /// configured backoff base, then 16 times for retry 5 and every later retry. With the
+        /// defaults (base 200 ms, IpcRetryCount 10) that is 22200 ms in total.
         /// </summary>
-        private static TimeSpan GetIpcRetryTime(int retry)
+        private TimeSpan GetIpcRetryTime(int retry)
         {
             if (retry > DEFAULT_RETRY_ATTEMPTS)
                 retry = DEFAULT_RETRY_ATTEMPTS;
-            return TimeSpan.FromMilliseconds(Math.Pow(RETRY_EXPONENT_FACTOR, retry - 1) * RetryBackoff);
+            return TimeSpan.FromMilliseconds(Math.Pow(RETRY_EXPONENT_FACTOR, retry - 1) * ipcRetryBackoff);
         }
     }
 }
